Moving a label or rerouting an item flow link can only be stored through the full save, which also resets the link's name, looks up source, target and stereotype again from the ids sent along, and updates the nested relationship. A client that only changed the drawing can therefore overwrite newer ends with stale ones. Let callers store just the layout (label visibility, positions, anchors, waypoints, join kind) of an existing link, and read just that layout back into view data they already hold. Callers should learn whether the link was found. Full reading and saving must behave as today.

The service knows one way to write a link. CopyToEntity sets the name to an empty string, copies fourteen layout values onto the link's Instance, then resolves Source, Target and the stereotype from the ids in the view data. Further down it calls UpdateViewData for an existing nested relationship and finally saves the link. Its own summary warns that every copied field overwrites the entity, so the view data has to carry full values.

That suits an editor form that owns the whole link. It suits a drawing surface less well. Dragging a label or bending a route changes a handful of the fourteen layout values and nothing about what the link means, yet the only way to store it is to send everything and have everything written.

The cost is not just extra lookups. Take a stored link whose EdgeLabelX is 40 and whose Source is node B, and a client that loaded it earlier, while Source was still node A. The user drags the label to 95 and the client saves. Under the present lines EdgeLabelX becomes 95, but Source is looked up from the stale SourceNodeId and goes back to A. Nobody asked for that second change.

With a layout-only save the same input gives EdgeLabelX 95 and leaves Source at B, because the ids in the view data are never read on that path. The name is not blanked, the stereotype is not resolved, and the nested relationship is neither attached nor updated.

The read side has the matching gap. A client that wants to drop an unsaved drag has to go through the full read, which also turns the ends and the stereotype into ids and hands the nested relationship and the edge label to the factory. If the stored EdgeLabelX is 40 and the view data holds 95, all it needs is the 40 back. So I want a small pair: ReadLayout and SaveLayout.

The alternative inside CopyToEntity would be to infer intent, for example by skipping Source when SourceNodeId is null. I reject that. Today the reference is assigned from whatever the lookup returns, so a changed meaning for null would alter existing saves. It also would not help with the stale case above, where the id is present but old. A separate entry point leaves the full save's contract alone.

A flag on the view data is another option, but that type lives elsewhere and its shape probably matters to clients. Passing the link's id and the view data to a method on this service needs no change there. I take the id as an EntityId parameter, not from the view data, so it is explicit which stored link is meant.

The set of fields that counts as layout must not drift between the full path and the narrow one. If I simply copied the fourteen assignments into the new methods, someone adding a fifteenth would have to remember two places per direction. I therefore move them into two private helpers, CopyLayoutFromEntity and CopyLayoutToEntity, and let CopyFromEntity and CopyToEntity call them at the point where the assignments stand now. Order and values stay the same for full reads and saves.

CopyFromEntityRevision has the same list of assignments, but its source is an ItemFlowRelationshipLinkRevision, not an ItemFlowRelationshipLink. Sharing one helper would need a common type for the two Instance objects, and I don't want to assume one exists. Restoring a layout from a revision is also a different wish from this one, so that method stays as it is.

Both new methods look the link up with QueryEntity, the call that the full save already uses to resolve ids. When that gives null they return false: ReadLayout then leaves the view data untouched, and SaveLayout saves nothing. Otherwise they copy, and SaveLayout passes the link to SaveOrUpdate, then they return true. I still have to check whether QueryEntity returns null or throws for an id whose link has been deleted. If it throws, that exception simply reaches the caller.

A link that has not been stored yet has no business in SaveLayout, since there is nothing to look up. It still goes through the full insert, which needs the ends and the nested relationship anyway. The layout itself is written whole: all fourteen values come from the view data, so a caller must send its full layout, not only the one coordinate that moved. I say so in the method's summary, because the words "only the layout" could be read as "only what changed".

ReadLayout leaves LinkEdgeLabelView alone. That nested view data is built by the factory, and refreshing it would bring back the kind of extra work this avoids. If it carries a position of its own, a client dropping a drag would have to refresh it separately, which is worth checking when the client starts using this. Likewise, if the base class does permission or locking work around its update call, a direct call to SaveLayout probably bypasses it, so whoever wires this up should confirm that.

Tests should pin the difference between the two saves. Store a link with Source B, a nested relationship and EdgeLabelX 40, then call SaveLayout with view data that has SourceNodeId for A, no nested relationship and EdgeLabelX 95. Expect true, 95, Source still B and the relationship still attached. A full save with the same view data should still move Source to A, so the existing contract is held too.

For the read side, view data with EdgeLabelX 95 and some unsaved TargetNodeId should come back from ReadLayout with 40 and that same TargetNodeId. An id without a link should give false and unchanged view data, subject to the lookup question above. A full read and a full save that compare all fourteen layout values before and after would catch a slip in moving the assignments. Last, the file header and the summary of CopyToEntity should point to the narrower path, so that a reader who meets the warning about full values also finds the way around it.

@@ -4,8 +4,9 @@
  * visibility, positions, anchors, waypoints and join kind. It also turns source, target and
  * stereotype into entity ids and hands the nested semantic relationship and the edge label to
  * ViewDataServiceFactory. Writing reverses the copy, looks referenced entities up again by id, and
- * inserts or updates the nested relationship before the link is saved. No state is kept between
- * calls; everything goes through the session passed in.
+ * inserts or updates the nested relationship before the link is saved. The layout part of a stored
+ * link (label visibility, positions, anchors, waypoints and join kind) can also be read or saved on
+ * its own. No state is kept between calls; everything goes through the session passed in.
  */
 #region
 
@@ -30,6 +31,11 @@
 	#endregion
 
 
+	/// <summary>
+	/// View data service for item flow links. The overrides handle a link as a whole, including its
+	/// ends, stereotype and nested relationship. ReadLayout and SaveLayout handle only the way a
+	/// stored link is drawn and leave the rest of it alone.
+	/// </summary>
 	public class ItemFlowLinkViewDataService : EntityAndRevisionViewDataServiceBase<ItemFlowLinkViewData, ItemFlowRelationshipLink, ItemFlowRelationshipLinkRevision>
 	{
 		/// <summary>
@@ -47,20 +53,7 @@
 				resultViewData.StereoTypeId = EntityService.GetEntityId(session, (session.GetGlobalStereoTypeByName("ItemFlowRelationshipLink")));
 			if(sourceEntity != null)
 			{
-				resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				CopyLayoutFromEntity(resultViewData, sourceEntity);
 				// A missing end leaves the matching node id as it was, so a half-connected link
 				// still produces view data.
 				if(sourceEntity.Instance.Target != null)
@@ -108,6 +101,41 @@
 				resultViewData.ItemFlowRelationship = ViewDataServiceFactory.InitViewData<ItemFlowLinkSemanticViewData>(session, usedParentEntity, childDepth, filter);
 				resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.InitViewData<Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas.LinkEdgeLabelViewData>(session, parentEntity, entityType, depth, filter);
 			}
+		}
+		/// <summary>
+		/// Copies only the stored layout of the link with the given id into targetViewData. The
+		/// ends, the stereotype, the owner and the nested view datas in targetViewData stay as they
+		/// are, so unsaved layout changes can be dropped without a full read. Returns false and
+		/// leaves targetViewData untouched when the link is not found.
+		/// </summary>
+		public Boolean ReadLayout(RiaSession session, EntityId linkId, ItemFlowLinkViewData targetViewData)
+		{
+			var link = EntityService.QueryEntity<ItemFlowRelationshipLink>(session, linkId);
+			if(link == null)
+				return false;
+			CopyLayoutFromEntity(targetViewData, link);
+			return true;
+		}
+		/// <summary>
+		/// The layout part of reading a link, shared by CopyFromEntity and ReadLayout. Its
+		/// counterpart for writing is CopyLayoutToEntity; both must cover the same fields.
+		/// </summary>
+		private static void CopyLayoutFromEntity(ItemFlowLinkViewData resultViewData, ItemFlowRelationshipLink sourceEntity)
+		{
+			resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+			resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+			resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+			resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+			resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+			resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+			resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+			resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+			resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+			resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+			resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+			resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+			resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+			resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
 		}
 		/// <summary>
 		/// Does the same copy as CopyFromEntity but from a revision. It sets no owner id, and when
@@ -157,7 +185,8 @@
 		}
 		/// <summary>
 		/// Writes view data back onto the link and saves it. Every copied field overwrites the
-		/// entity, so the view data must carry full values, not only the changed ones.
+		/// entity, so the view data must carry full values, not only the changed ones. SaveLayout
+		/// is the narrower way when only the drawing of a stored link has changed.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, ItemFlowRelationshipLink targetEntity, ItemFlowLinkViewData sourceViewData)
 		{
@@ -167,6 +196,56 @@
 				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, (session.GetGlobalStereoTypeByType(typeof(ItemFlowRelationshipLink))));
 			// The link's own name is always overwritten here, whatever the view data holds.
 			targetEntity.Name = "";
+			CopyLayoutToEntity(targetEntity, sourceViewData);
+			// Both ends and the stereotype are looked up by id on every save, so the ids in the
+			// view data decide these references even if the entity already held other objects.
+			targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.SourceNodeId);
+			targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
+			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			// A null nested view data detaches the relationship. A transient one is inserted first
+			// and then attached by the returned id. An existing one is attached only when the ids
+			// differ and is then updated in place.
+			if(sourceViewData.ItemFlowRelationship == null)
+			{
+				targetEntity.ItemFlowRelationship = null;
+			}
+			else if(sourceViewData.ItemFlowRelationship.IsTransient)
+			{
+				var entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ItemFlowRelationship);
+				targetEntity.ItemFlowRelationship = EntityService.QueryEntity<ItemFlowRelationship>(session, entityId);
+			}
+			else
+			{
+				// Update the entity if it was not already fetched correctly.
+				if(targetEntity.ItemFlowRelationship == null || sourceViewData.ItemFlowRelationship.EntityId != EntityService.GetEntityId(session, targetEntity.ItemFlowRelationship))
+				{
+					targetEntity.ItemFlowRelationship = EntityService.QueryEntity<ItemFlowRelationship>(session, sourceViewData.ItemFlowRelationship.EntityId);
+				}
+				ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ItemFlowRelationship);
+			}
+			session.SaveOrUpdate(targetEntity);
+		}
+		/// <summary>
+		/// Saves only the layout in sourceViewData onto the stored link with the given id. The
+		/// link's name, ends, stereotype and nested relationship are neither read from the view
+		/// data nor changed. All layout values are written, so sourceViewData must carry the full
+		/// layout. Returns false and saves nothing when the link is not found.
+		/// </summary>
+		public Boolean SaveLayout(RiaSession session, EntityId linkId, ItemFlowLinkViewData sourceViewData)
+		{
+			var link = EntityService.QueryEntity<ItemFlowRelationshipLink>(session, linkId);
+			if(link == null)
+				return false;
+			CopyLayoutToEntity(link, sourceViewData);
+			session.SaveOrUpdate(link);
+			return true;
+		}
+		/// <summary>
+		/// The layout part of writing a link, shared by CopyToEntity and SaveLayout. It does not
+		/// save the link; that is left to the caller.
+		/// </summary>
+		private static void CopyLayoutToEntity(ItemFlowRelationshipLink targetEntity, ItemFlowLinkViewData sourceViewData)
+		{
 			targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
 			targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
 			targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
@@ -181,33 +260,6 @@
 			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
 			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
 			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
-			// Both ends and the stereotype are looked up by id on every save, so the ids in the
-			// view data decide these references even if the entity already held other objects.
-			targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.SourceNodeId);
-			targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
-			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-			// A null nested view data detaches the relationship. A transient one is inserted first
-			// and then attached by the returned id. An existing one is attached only when the ids
-			// differ and is then updated in place.
-			if(sourceViewData.ItemFlowRelationship == null)
-			{
-				targetEntity.ItemFlowRelationship = null;
-			}
-			else if(sourceViewData.ItemFlowRelationship.IsTransient)
-			{
-				var entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ItemFlowRelationship);
-				targetEntity.ItemFlowRelationship = EntityService.QueryEntity<ItemFlowRelationship>(session, entityId);
-			}
-			else
-			{
-				// Update the entity if it was not already fetched correctly.
-				if(targetEntity.ItemFlowRelationship == null || sourceViewData.ItemFlowRelationship.EntityId != EntityService.GetEntityId(session, targetEntity.ItemFlowRelationship))
-				{
-					targetEntity.ItemFlowRelationship = EntityService.QueryEntity<ItemFlowRelationship>(session, sourceViewData.ItemFlowRelationship.EntityId);
-				}
-				ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ItemFlowRelationship);
-			}
-			session.SaveOrUpdate(targetEntity);
 		}
 		/// <summary>
 		/// Builds a new link under parentEntity: a BlockDiagram or InternalBlockDiagram becomes the
